Before filling a form, the loader checks whether the right study form is already active. That check compares the page's label with the expected one character by character. A label differing only in case or surrounding spaces therefore triggers a needless switch, and a failed switch ends the report. Treat such labels as the same form. A missing or blank reading should still lead to a switch.

The decision rests on one expression, `current != label`, where `current` is the text a script reads from the page and `label` comes from `GetStudyFormLabel`. That is an exact, case-sensitive comparison between two strings that do not come from the same place. The page's text can carry an outer space or different capitals, for instance through styling, while the expected label is fixed in code. Any such difference sets `changed` to true, and the loader tries to switch to a form that is already open.

The attempt is not harmless. It drives the page for no reason, and if it cannot be carried out or confirmed, the report stops even though the right form was there from the start. The one caller I know of awaits `RunReportAsync` and ignores the returned notification, so such a stop would be easy to miss.

I reuse `NormalizeText` because it already exists for tidying text: it ends in a replacement and a `Trim`, and its patterns probably deal with inner spacing too. Both labels go through it, so whatever it alters is altered on both sides. Calling `Trim` at the comparison would be shorter but would set up a second, weaker idea of what equal text means. Case is ignored with `StringComparison.OrdinalIgnoreCase`, so the answer does not depend on the machine's culture. The rule goes into a small helper, `IsSameLabel`, because the blank case needs its own branch. The console line keeps printing the raw `current` and `label`, which is what someone diagnosing a mismatch wants to see.

Take an expected label `Ab` and a page that reads ` AB `. Today the strings differ, `changed` is true and a switch is attempted. With the helper, and assuming the normalization patterns leave letters alone, the two sides become `AB` and `Ab`, they match without regard to case, and `changed` is false. Now take a null reading: today null differs from `Ab`, so `changed` is true. In the helper null normalizes to an empty string, the length check returns false, and `changed` is still true. A page showing `Cd` also still leads to a switch. Identical strings return true before any normalization, so every pair that matches today keeps matching.

The risk in a looser comparison is taking one form for another. That would need two form labels that differ only in case or spacing, which is unlikely but worth a glance at the label attributes. Tests should pin down that a label with outer spaces and other capitals causes no switch, that null and whitespace-only readings do cause one, and that a truly different label does as well. The comment above the comparison describes the exact match, so it has to be rewritten along with the logic.

@@ -137,9 +137,11 @@
             string label = GetStudyFormLabel(form);
             string currentScript = StringTable.CurrentFormScript();
             string current = await WebViewScripts.EvaluateString(webView, currentScript);
-            // This is an exact, case-sensitive comparison: a null reply, or a label that differs
-            // only by case or spacing, sets changed to true and triggers a switch attempt.
-            bool changed = current != label;
+            // IsSameLabel ignores case and whatever NormalizeText evens out, such as outer spaces,
+            // so a form that is already active is not switched again; a failed switch would end the
+            // whole report. A null or blank reply still sets changed to true and triggers a switch
+            // attempt.
+            bool changed = !IsSameLabel(current, label);
             Console.WriteLine(string.Format(StringTable.FormCheckFormat(), current, label, changed));
 
             if (changed)
@@ -626,6 +628,28 @@
         }
 
         /// <summary>
+        /// Tells whether the label read from the page names the same form as the wanted label.
+        /// Both sides go through NormalizeText and are then compared without regard to case.
+        /// </summary>
+        private static bool IsSameLabel(string current, string label)
+        {
+            if (string.Equals(current, label, StringComparison.Ordinal))
+            {
+                return true;
+            }
+
+            // NormalizeText turns null into an empty string. An empty reply does not say which
+            // form is active, so it never counts as a match here.
+            string currentText = NormalizeText(current);
+            if (currentText.Length == 0)
+            {
+                return false;
+            }
+
+            return string.Equals(currentText, NormalizeText(label), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Selects the region in four scripted steps: open the list, wait for it to be ready,
         /// select the entry by text, and wait until the selection reads back. Any failing step
         /// returns false and skips the rest. A blank region counts as success with no page call, in
